The page draws its own titlebar, but the window only ever tells it whether it is minimized. Nothing says whether it is maximized, so the maximize button cannot switch between its maximize and restore looks. The two places that report state also compute "minimized" differently: one counts a hidden window, the other does not. Reports sent while the page is still loading, such as the hide for a `--tray` start, may never arrive.

The page should always know whether the window is minimized and whether it is maximized. It should get the same answer whichever event fired, should not receive the same state twice in a row, and should be told the current state as soon as it finishes loading.

Right now `OnLoaded` attaches two lambdas that post "window.state" to the page. The `StateChanged` one sends `minimized = WindowState == WindowState.Minimized`. The `IsVisibleChanged` one sends `minimized = !IsVisible || WindowState == WindowState.Minimized`. Both send a single flag, and the two definitions disagree about a hidden window. Whether the page hears that a hidden window is minimized depends on which event happened to fire last.

The missing piece is maximized. `DoMaximize` toggles between `Maximized` and `Normal` when the bridge asks. After that toggle, `StateChanged` posts only `{ minimized: false }`. The page cannot tell which of the two states it is in, so the titlebar's maximize button cannot show the right glyph. The same gap appears when Windows maximizes the window itself, for example through Aero Snap after `DoDrag`.

I want one private method that computes both flags the same way for every caller, and I want both events to call it. `minimized` keeps the more complete rule: hidden or `WindowState.Minimized`. `maximized` is `WindowState == WindowState.Maximized`. A window hidden in the tray while maximized therefore reports minimized true and maximized true, which is the honest answer for "hidden, will come back maximized". The payload keeps the existing `minimized` property and gains `maximized`, so a page that reads only `minimized` behaves as before, apart from the hidden case being consistent now.

Two further gaps are worth closing in the same place.

The first is duplicate posts. The events can yield the same computed state twice. A user can minimize the window, which posts minimized true. The user can then close it from the taskbar with MinimizeToTray on. `OnClosing` hides it, `IsVisibleChanged` fires, and today minimized true is posted again. I remember the last minimized and maximized values and skip a post that would repeat them. The remembered minimized value is a nullable bool, so the very first post always goes out.

The second is lost reports. `--tray` handling calls `Hide()` right after `cwv.Navigate`. The resulting post probably reaches a page that has not loaded its listener yet, so the page starts out believing it is visible. A reload would also throw away whatever the page knew. In `NavigationCompleted`, when `args.IsSuccess` is true, I force a post that ignores the deduplication. A freshly loaded page then always gets the current state. I skip failed navigations, since there is no page to listen.

I considered putting maximized into a separate event name, such as one posted only from `DoMaximize`. That would miss every OS-driven change: snap, double-click on a native caption, restore from the taskbar. It would also leave the two minimized rules inconsistent. Deriving both flags in one place from `StateChanged` and `IsVisibleChanged` covers every path, since those two events fire for every change in visibility or state.

Nothing else in the file needs to change. `_bridge` is assigned before the handlers are attached, and `NavigationCompleted` is wired after that assignment, so the method can use `_bridge` directly. `RestoreFromTray` goes through `Show()` and the `WindowState` setter, which fire the same events. `SetThemeBackground` and the other bridge-driven methods are unaffected.

Two examples. A normal visible window that the page maximizes today posts `{ minimized: false }`; it will post `{ minimized: false, maximized: true }`. A maximized window that is then minimized posts `{ minimized: true, maximized: false }`, where it used to send just `{ minimized: true }`. A second hide of an already minimized window posts nothing instead of repeating `{ minimized: true }`.

A test should pin down several things. Each toggle of `DoMaximize` produces exactly one post with the expected `maximized` value. Hiding a window that is already reported as minimized produces no post. A successful navigation always produces a post, even when the state is unchanged. `--tray` startup ends with the page holding `minimized: true` once loading completes.

@@ -34,6 +34,12 @@
         /// even when MinimizeToTray is on.
         /// </summary>
         private bool _reallyClose;
+        /// <summary>
+        /// The last window state posted to the page as "window.state". PostWindowState skips a
+        /// post that would repeat it unless forced; null means nothing has been posted yet.
+        /// </summary>
+        private bool? _lastMinimized;
+        private bool _lastMaximized;
 
         // DWM attributes for "borderless but still looks native" — rounded corners on
         // Win11, and a proper dark caption strip on Win10 too so the title bar never
@@ -139,11 +145,10 @@
                 // always has a non-null _bridge.
                 _bridge = new BridgeHost(this, cwv, _settings);
 
-                // Tell the page when the window is minimised or hidden.
-                StateChanged += (s2, e2) => _bridge.PostEvent("window.state", new { minimized = WindowState == WindowState.Minimized });
-                // A window that is hidden, for example in the tray, is reported to the page as
-                // minimized even if its WindowState is Normal.
-                IsVisibleChanged += (s2, e2) => _bridge.PostEvent("window.state", new { minimized = !IsVisible || WindowState == WindowState.Minimized });
+                // Tell the page when the window is minimised, maximised or hidden. Both events go
+                // through PostWindowState, so they report the same flags computed the same way.
+                StateChanged += (s2, e2) => PostWindowState(false);
+                IsVisibleChanged += (s2, e2) => PostWindowState(false);
 
                 cwv.WebMessageReceived += (s, args) =>
                 {
@@ -173,6 +178,10 @@
                 cwv.NavigationCompleted += (s, args) =>
                 {
                     App.Log("WebView2 navigation completed, success=" + args.IsSuccess);
+                    // Reports posted while the page was still loading (such as the hide done for
+                    // --tray right after Navigate) may have had no listener, so a freshly loaded
+                    // page is always told the current state.
+                    if (args.IsSuccess) PostWindowState(true);
                 };
 
                 // With no index.html the method returns before navigating, so the window keeps
@@ -310,6 +319,20 @@
                    uri.StartsWith("https://app.posse.local/", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Reports the window state to the page. A hidden window, for example in the tray, counts
+        // as minimized even if its WindowState is Normal; maximized lets the custom titlebar pick
+        // the right maximize/restore button. A state identical to the last one posted is skipped
+        // unless force is set.
+        private void PostWindowState(bool force)
+        {
+            bool minimized = !IsVisible || WindowState == WindowState.Minimized;
+            bool maximized = WindowState == WindowState.Maximized;
+            if (!force && _lastMinimized == minimized && _lastMaximized == maximized) return;
+            _lastMinimized = minimized;
+            _lastMaximized = maximized;
+            _bridge.PostEvent("window.state", new { minimized, maximized });
+        }
+
         private static void OpenExternal(string uri)
         {
             try
